The loader has a serialized setting, m_requestSleepTime, described as the interval that keeps loads from all starting at once. Changing it has no effect: queued uncached requests still start together in one frame, up to the concurrency cap. Make the setting work as a minimum gap in milliseconds between load starts, so heavy asset loads can be spread out. Zero, the default, must behave as it does today.

The field m_requestSleepTime is declared, serialized and documented as a spacing between loads, but the branch of LateUpdate that starts a load never consults it. That branch takes a slot by raising m_loadCount, records the key in m_requestingInfoMap and calls StartCoroutine straight away. Someone who sets a value in the inspector gets a knob that does nothing, and a burst of requests for assets not yet loaded lands in one frame.

The setting needs a unit and a reference point. The comment gives no unit; I take milliseconds, the natural reading of an integer sleep time, and write that into the summary. For the reference point I remember when the last load started and compare the elapsed time with the setting. Storing the start time, and not a precomputed next allowed time, means a value changed in the inspector applies at once. The clock is Time.realtimeSinceStartup, because Time.time stands still while timeScale is zero and a paused game would then stop loading. Sleeping inside the coroutine would be worse: the slot would already be taken while nothing loads. Lowering m_loadMax is no substitute either, since it limits how many loads overlap, not how closely they start.

Take m_loadMax at its default of 4, no loads running, and four uncached requests with different keys in the queue. Today all four start in the same LateUpdate whether m_requestSleepTime is 0 or 100. With 100 and frames 40 ms apart, the first starts at 10.00 s, the frames at 10.04 and 10.08 start nothing, and the second starts at 10.12, where 120 ms have passed. The third and fourth follow at 10.24 and 10.36. With 0 the check is skipped and all four still start together.

A request that arrives too early must not be lost. It moves to the next entry before m_loadCount goes up and before the request joins items, so it takes no slot and stays queued. I use continue and not break because a later entry may already be cached, and an answer from the cache starts no load and has no reason to wait. The very first load must not wait either, so the remembered time begins at negative infinity, which makes the elapsed time infinite. A negative setting counts as no gap. The comment in Awake promises up to m_loadMax starts in the first LateUpdate, which holds only without a gap, so it needs a qualifier.

Callers queue requests through LoadAsyncAssetBundle, and that call stays as it is. Any scene or prefab that already stores a positive value will begin to space its loads, so stored values still have to be checked. A test should pin down that 0 starts several loads in one frame, that a positive value starts one and leaves the others queued until the gap has passed, and that a cached request behind a waiting one is answered without delay.

@@ -192,10 +192,16 @@
     int m_loadCount = 0;
 
     /// <summary>
-    /// 一度に同時にロードしないようにする間隔
+    /// 一度に同時にロードしないようにする間隔（ミリ秒、0以下なら間隔を空けない）
     /// </summary>
     [SerializeField]
     int m_requestSleepTime = 0;
+
+    /// <summary>
+    /// Real time in seconds at which the last load was started. It begins at negative infinity so
+    /// the first load never waits for m_requestSleepTime.
+    /// </summary>
+    float m_lastLoadTime = float.NegativeInfinity;
 
 
     /// <summary>
@@ -227,7 +233,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // The load counter starts at zero so the first LateUpdate can start up to m_loadMax loads.
+        // The load counter starts at zero so the first LateUpdate can start up to m_loadMax loads,
+        // or a single one when m_requestSleepTime asks for a gap between starts.
         this.m_loadCount = 0;
     }
 
@@ -397,9 +404,20 @@
             }
             else
             {
+                // Real time is used so that the gap also passes while Time.timeScale is zero.
+                float now = Time.realtimeSinceStartup;
+                //前回のロード開始から間隔が空いていない場合は、次のフレーム以降に回す
+                if (m_requestSleepTime > 0 && (now - m_lastLoadTime) * 1000f < m_requestSleepTime)
+                {
+                    // The entry stays queued without taking a slot. The loop goes on, because
+                    // cache hits further back start no load and need not wait.
+                    continue;
+                }
+
                 // The slot is taken before the coroutine starts and is released only on its
                 // success path.
                 m_loadCount++;
+                m_lastLoadTime = now;
                 items.Add(o);
                 m_requestingInfoMap.Add(key, o);
                 StartCoroutine(LoadAssetBundleExec(o));
